Asking the image renderer for a common variant of a supported MIME type silently yields PNG. "image/jpg", "image/pjpeg", "image/tif", "image/x-tiff", "image/x-bmp" and "image/x-ms-bmp" are all treated as unknown, and so is a correct type with surrounding spaces or parameters, such as "image/jpeg; q=0.8". Upper-case names also stop matching under some system cultures, for example Turkish. Such requests should produce the format they mean, and the returned image should carry that format's standard name, without parameters. Unknown types must still give PNG, and standard names must keep the caller's casing.

The format decision happens twice in the private Render. First a switch over GetFormat(mimeType) rewrites mimeType to "image/png" when the result is PNG, and then generator.Format is set from a second GetFormat call on the possibly rewritten string. The four other cases of that switch only break. So the whole block has one effect, which is to keep the label on the returned ImageInfo in step with the bytes, and it takes a screenful of code to say so.

The weakness is in what counts as a match. GetFormat lower-cases the string and compares it whole, and its own comment says that anything not listed falls through to PNG. "image/jpg" is not listed, although it is a very common misspelling of "image/jpeg". The caller gets a valid PNG labelled "image/png", with no sign that the request was misunderstood. For a photographic page area that can mean a much larger image than the caller wanted, and whoever asked for JPEG because the consumer only takes JPEG gets something unusable.

The same fall-through catches strings that are correct but not bare. A MIME type may carry parameters after a semicolon, and values taken from headers or settings often have stray spaces. Today "image/jpeg; q=0.8" is compared as one piece, matches nothing and becomes PNG.

The third gap is the lower-casing itself. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "IMAGE/GIF" then turns into "ımage/gıf", which is not "image/gif", so the request ends in PNG on that machine and in GIF elsewhere. The comment in Render promises that "IMAGE/JPEG" is rendered as JPEG, and under such a culture that promise is broken too. ToLowerInvariant removes the dependence, and the alias lookup needs the same property, so its dictionary uses StringComparer.OrdinalIgnoreCase.

The obvious small fix is to add more case labels to GetFormat. That gets the bytes right but not the label: Render passes mimeType on to the ImageInfo whenever the format is not PNG, so "image/jpg" would come back as the name of the result. A consumer that is strict about MIME names may well reject it. The name therefore has to be normalised before the format is chosen, which is why I put the work in a separate step, ResolveMimeType, and leave GetFormat to map a clean name to a format.

ResolveMimeType cuts the string at the first semicolon, trims it, and looks the remainder up in MimeAliases. An alias returns its standard name. Otherwise the remainder goes through GetFormat, and if that says PNG the method returns "image/png"; if not, it returns the remainder as it was typed. Render then assigns the result to mimeType, and the existing generator.Format = GetFormat(mimeType) line works from the same value that reaches the ImageInfo. The label and the bytes cannot drift apart, because both come from one resolved string.

Take "image/jpg" through both versions. Now GetFormat returns ImageFormats.Png, the switch sets mimeType to "image/png", and the caller receives PNG. With the new code the alias table gives "image/jpeg", generator.Format becomes ImageFormats.Jpeg, and the ImageInfo says "image/jpeg". For "image/jpeg; q=0.8" the present result is again PNG; the new code reduces it to "image/jpeg" and renders JPEG. The parameter is dropped, not acted on, since nothing here sets an encoder quality, and the task only asks that it stops hiding the type.

Existing results need care, because callers may compare the returned name with what they sent. "IMAGE/JPEG" is not an alias, GetFormat recognises it, and it is returned with its casing intact, as before. "IMAGE/PNG" comes back as "image/png" today and still does, since the PNG branch always returns the literal. "image/webp" and an empty string also stay PNG. An alias in capitals, such as "IMAGE/JPG", comes back as the lower-case standard name, which is fine because it has to be replaced anyway. A null string still fails with a NullReferenceException, now from IndexOf instead of ToLower, and at the same point after the generator is created.

I am deliberately not turning this into a parser for Accept lists. A string such as "image/webp,image/jpeg" has no semicolon, matches nothing and remains PNG. If a list does contain a semicolon, only the text before the first one counts, so "image/jpeg;q=0.9,image/png" gives JPEG. That is a reasonable reading of a value the parameter was never meant to hold, and real negotiation with weights belongs to whoever receives the request.

The alias table is static and only read after initialisation, so sharing it between renderers is safe. Both public entry points take the same mimeType and benefit equally, and I note the accepted forms above Render, where someone implementing a caller would look. The renderer is built elsewhere from a fonts factory, a renderers factory and a converter service, and nothing about that construction needs to change.

Tests should pin the pair of label and bytes, not the label alone, by checking the leading signature of the stream. I would cover each alias, a type with a parameter, one with surrounding spaces, "IMAGE/JPEG" keeping its casing, and "image/webp" falling back to PNG. One more case should set the current culture to tr-TR and ask for "IMAGE/GIF", expecting GIF. That is the case most likely to regress unnoticed, because without that culture set it passes on most developers' machines either way.

@@ -2,9 +2,11 @@
  * Renders one layout area into an in-memory image and returns it as an ImageInfo. Both public
  * entry points go through the private Render. It builds an ImageGenerator over a MemoryStream,
  * settles the format from the MIME type, draws the area with an ItemRenderer and rewinds the
- * stream for the caller. Neither entry point draws borders.
+ * stream for the caller. Neither entry point draws borders. Common aliases of the supported
+ * MIME types are understood, and the ImageInfo then carries the standard name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -21,6 +23,19 @@
 {
     internal class PageImageRenderer : IImageRenderer
     {
+        // Names in common use for formats that have a standard MIME name, mapped to that name.
+        // The lookup ignores case and does not depend on the current culture.
+        private static readonly Dictionary<string, string> MimeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpg", "image/jpeg" },
+                { "image/pjpeg", "image/jpeg" },
+                { "image/tif", "image/tiff" },
+                { "image/x-tiff", "image/tiff" },
+                { "image/x-bmp", "image/bmp" },
+                { "image/x-ms-bmp", "image/bmp" },
+            };
+
         private readonly IFontsFactory _fonts;
         private readonly IRenderersFactory _factory;
         private readonly IImageConverterService _converterService;
@@ -32,6 +47,9 @@
             _converterService = converterService;
         }
 
+        // For both entry points mimeType may be a standard name or a known alias, in any casing and
+        // with or without parameters, as in "image/jpeg; q=0.8". Parameters are ignored, and an
+        // unknown type is rendered as PNG.
         public ImageInfo Render(ILayoutArea area, string mimeType, System.Drawing.SizeF dpi)
         {
             return Render(area, mimeType, dpi, true, true);
@@ -49,24 +67,10 @@
             // stream is still read after the generator is disposed below.
             ImageGenerator generator = ImageGenerator.Create(_ => memoryStream.MakeUndisposable(), _factory, _fonts, _converterService);
 
-            // The switch changes mimeType only when GetFormat would map it to PNG, so the returned
-            // ImageInfo names the format actually written; for example "image/webp" becomes
-            // "image/png", while "IMAGE/JPEG" keeps its casing and is rendered as JPEG.
-            switch (GetFormat(mimeType))
-            {
-                case ImageFormats.Jpeg:
-                    break;
-                case ImageFormats.Tiff:
-                    break;
-                case ImageFormats.Bmp:
-                    break;
-                case ImageFormats.Gif:
-                    break;
-                case ImageFormats.Png:
-                default:
-                    mimeType = "image/png";
-                    break;
-            }
+            // From here on mimeType is the resolved name, so the returned ImageInfo names the format
+            // actually written; for example "image/webp" becomes "image/png" and "image/jpg" becomes
+            // "image/jpeg", while "IMAGE/JPEG" keeps its casing and is rendered as JPEG.
+            mimeType = ResolveMimeType(mimeType);
 
             generator.Format = GetFormat(mimeType);
             generator.DpiX = dpi.Width;
@@ -85,11 +89,29 @@
             return new ImageInfo(memoryStream, mimeType);
         }
 
+        private static string ResolveMimeType(string mimeType)
+        {
+            // Only the part before the first semicolon names the type; the rest is parameters.
+            int parametersStart = mimeType.IndexOf(';');
+            string name = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+            name = name.Trim();
+
+            string standardName;
+            if (MimeAliases.TryGetValue(name, out standardName))
+            {
+                return standardName;
+            }
+
+            // A standard name keeps the caller's casing; everything rendered as PNG is named so.
+            return GetFormat(name) == ImageFormats.Png ? "image/png" : name;
+        }
+
         private static ImageFormats GetFormat(string mimeType)
         {
-            // Matching is case-insensitive after ToLower; anything not listed, including
-            // "image/png" itself, falls through to PNG.
-            switch (mimeType.ToLower())
+            // Expects a bare type name without parameters. Matching ignores case in the same way
+            // under every culture; anything not listed, including "image/png" itself, falls
+            // through to PNG.
+            switch (mimeType.ToLowerInvariant())
             {
                 case "image/gif":
                     return ImageFormats.Gif;
